The cloud always eases toward its targets with a Lerp, so it moves fast at first and then crawls through the last stretch before it drops the player or re-arms its trigger. Designers want an option in the inspector to make the cloud glide at a steady speed instead. The current eased motion must stay the default so existing scenes behave exactly as they do now.

Both glide phases in Update move the cloud with Vector2.Lerp from its current position toward the target, using moveSpeed*Time.deltaTime as the factor. Each frame therefore covers a fixed fraction of the remaining distance. The cloud slows down steadily and only counts as arrived once it is within 0.05 of the target. With moveSpeed at 2, which is the value the scene setup assigns, and 60 frames per second, the factor is about 0.033. Starting 10 units away, it takes roughly 156 frames, about 2.6 seconds, to get inside 0.05. Near the end the speed is about distance times moveSpeed, so at half a unit out the cloud is moving at roughly 1 unit per second. That slow ending delays PopAndDropPlayer and the re-enabling of the CircleCollider2D, and nothing in the component can change the motion itself.

I want an opt-in steady glide. I add a public bool, constantSpeed, which defaults to false, and a separate public float, constantGlideSpeed, measured in units per second. I give it its own field instead of reusing moveSpeed, because moveSpeed is a Lerp factor and not a velocity. Reading the same number two ways would be confusing, and existing scenes tune moveSpeed for the eased motion. In constant mode the step is Vector2.MoveTowards with constantGlideSpeed*Time.deltaTime. With constantGlideSpeed at 5 and a 10 unit trip, the cloud moves about 0.083 units per frame at 60 fps and lands exactly on the target after 2 seconds. The existing distance < 0.05 check then fires on arrival. MoveTowards never overshoots, so the arrival checks and what follows them stay as they are.

The two branches differ only in their target, so I move the step into one private helper, GlideTowards, which takes a Vector2. Both branches call it, one with currentSpawnPoint.position and one with currentObjectivePoint.position. This keeps the mode choice in a single place so the two phases cannot drift apart. The helper assigns a Vector2 to transform.position just as the current lines do, so the z handling does not change. The rest of each branch stays untouched: the arrival test, the call to PopAndDropPlayer, and the flag change with the collider re-enable.

For edge cases, with constantSpeed false the helper runs the same Lerp expression as today, so the scene setup that only sets moveSpeed to 2 behaves the same. A constantGlideSpeed of zero would stall the cloud in constant mode. A negative value would push it away, since MoveTowards treats a negative step that way. The default of 5 avoids both, and the field is meant to hold a positive speed. A very large value simply lands the cloud on the target in one frame, which the arrival check handles.

A test should pin down two cases. With constantSpeed off, the position after one Update matches the Lerp result for moveSpeed. With constantSpeed on, the cloud advances by constantGlideSpeed times deltaTime per frame, reaches the spawn point exactly, unparents the player, and then re-enables its collider at the objective point.

@@ -12,6 +12,10 @@
 	public bool moveToNextObjective;
 	public float moveSpeed;
 	public PlayerControl player;
+	// When true the cloud glides at a steady constantGlideSpeed (units per second) instead of
+	// easing in with moveSpeed as a Lerp factor.
+	public bool constantSpeed;
+	public float constantGlideSpeed = 5f;
 	// Use this for initialization
 	void Start () {
 		
@@ -20,20 +24,29 @@
 	// Update is called once per frame
 	void Update () {
 		if (moveToNewCP) {
-			transform.position = Vector2.Lerp (transform.position, GameManager.GM.currentSpawnPoint.position, moveSpeed*Time.deltaTime);
+			GlideTowards (GameManager.GM.currentSpawnPoint.position);
 			if (Vector2.Distance (transform.position, GameManager.GM.currentSpawnPoint.position) < 0.05f) {
 				PopAndDropPlayer ();
 			}
 		}
 
 		if (moveToNextObjective) {
-			transform.position = Vector2.Lerp (transform.position, GameManager.GM.currentObjectivePoint.position, moveSpeed*Time.deltaTime);
+			GlideTowards (GameManager.GM.currentObjectivePoint.position);
 			if (Vector2.Distance (transform.position, GameManager.GM.currentObjectivePoint.position) < 0.05f) {
 				moveToNextObjective = false;
 				GetComponent<CircleCollider2D> ().enabled = true;
 			}
 		}
 
+	}
+
+	// Moves the cloud one frame toward target, either eased (default) or at a constant speed.
+	private void GlideTowards (Vector2 target) {
+		if (constantSpeed) {
+			transform.position = Vector2.MoveTowards (transform.position, target, constantGlideSpeed*Time.deltaTime);
+		} else {
+			transform.position = Vector2.Lerp (transform.position, target, moveSpeed*Time.deltaTime);
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D col){
